Every tree and rock holds an amount drawn from the same range, because the centre and the spread are fixed in code. A designer cannot make a rich rock, a meagre sapling or a resource with an exact yield. Let each prefab set its own typical amount and variation in the inspector. Prefabs left alone must keep today's range, and no setting may produce an empty resource.

decideAmount works only from AMOUNT_DEFAULT and a local delta of 2, so every ResourceObject passes the same bounds, 5 and 9, to Utils.randomIntWithin. Nothing about the individual object enters into it. That is odd beside the fields above it: gatherOffsetPosX, gatherOffsetPosY, type and matType are all public and can differ per object, while the amount, the thing that decides how long a resource lasts, cannot. Balancing a single prefab today means changing the numbers for all of them.

I want two more public fields, amountBase and amountDelta, starting at AMOUNT_DEFAULT and 2. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs go on drawing between 5 and 9. The alternative is to give decideAmount parameters, but AdventureScene calls it without arguments for each resource it creates, and the numbers would then live in scene code instead of on the prefab. Switching on type inside decideAmount would separate trees from rocks but not one rock from another. Fields on the object fit how the gather offsets are already handled, and the signature stays as it is.

Once the values come from the inspector, the guards matter. The present floor lifts only min, which is enough while the numbers are constants. With free values, a base of -5 and a delta of 2 would give a min of -7, lifted to 1, and a max of -3, so the bounds would be inverted. I therefore also raise max to min, which makes that case 1 and 1. A negative delta would invert the bounds too: base 7 with delta -2 gives 9 and 5. I treat it as zero, so the result is 7 and 7. The floor of 1 is worth keeping because Player checks that amount is above zero around gathering, so a resource that starts at zero would probably stand in the scene without ever being gathered or cleared.

For ordinary values, take a sapling with base 3 and delta 1. Under the present lines it has no way to say so and draws between 5 and 9; under the new ones the bounds are 2 and 4. A base of 1 with a delta of 3 gives 1 and 4, since only the lower bound is clamped. A delta of 0 gives equal bounds, which is how a designer asks for an exact yield; that relies on randomIntWithin accepting equal bounds and including both ends, which its name suggests but which still has to be checked.

The comment in decideAmount says the floor only matters if the constants change, and that stops being true, so it needs rewording. A test should pin down that an untouched object stays within 5 to 9 over many draws, that base 3 with delta 1 stays within 2 to 4, that base 4 with delta 0 always yields 4, and that a zero or negative base and a negative delta never leave amount below 1.

@@ -19,6 +19,12 @@
     public float        gatherOffsetPosY;
     public Type         type;
     public ItemMaterial.Type    matType;
+
+    // The amount is drawn between amountBase - amountDelta and amountBase + amountDelta. Both can
+    // be set per prefab in the inspector; a prefab that does not set them uses the values here.
+    // An amountDelta of 0 asks for exactly amountBase.
+    public int          amountBase  = AMOUNT_DEFAULT;
+    public int          amountDelta = 2;
 
     protected AdventureScene     scene;
     protected int       _amount;
@@ -59,12 +65,19 @@
     }
 
     public void decideAmount() {
-        // With the default of 7 and delta 2, the bounds passed to randomIntWithin are 5 and 9. The
-        // floor of 1 only matters if the constants change.
-        int delta = 2;
-        int min = AMOUNT_DEFAULT - delta;
-        int max = AMOUNT_DEFAULT + delta;
+        // With the default base of 7 and delta of 2, the bounds passed to randomIntWithin are 5
+        // and 9.
+        int delta = amountDelta;
+        // A negative delta would swap the bounds, so it counts as no variation.
+        if (delta < 0) delta = 0;
+
+        int min = amountBase - delta;
+        int max = amountBase + delta;
+        // The inspector accepts any value. The floor of 1 keeps a resource from starting out
+        // empty, and max follows min so that a very low base still gives a valid range.
         if (min < 1) min = 1;
+        if (max < min) max = min;
+
         _amount = Utils.randomIntWithin(min, max);
     }
 
